A screen state can show a control and register it as clickable UI, but it has no matching way to withdraw one. A control hidden partway through a screen still counts as UI, so touches over the empty spot are treated as hits. Subclasses need a way to hide and unregister one control, or all of them at once. Screens that ask for neither must behave as they do today.

The hit test loops over clickableControls and returns true for the first control whose DrawRectangle contains the point, without looking at Visible. enableControl sets Visible to true and appends to that list, and the comment on the list says that nothing here removes entries. So registration goes one way only. A subclass that sets Visible to false on a button leaves its rectangle answering as UI, and the map beneath probably stays unresponsive there. The list is protected, so a subclass could remove the entry itself, but then each screen has to remember both halves of what enableControl does in a single call.

The smallest alternative is to test Visible inside the loop. I decide against it because it changes the answer for any existing screen that keeps a hidden control registered. Some states may keep an invisible control registered on purpose, to block a region, and the present comment states plainly that such a control stays hit-testable. I prefer an explicit counterpart to enableControl, disableControl, which hides the control and takes it out of the list. Screens that never call it get the same loop and the same results. I add disableAllControls beside it, because a state can be opened again through the back link, and if the same instance runs its setup twice, every control is registered twice. A state that registers three controls on each entry holds six entries after the second one, and any it no longer shows keep counting.

The duplicate case decides how removal works. The comment on enableControl allows the same control to be added twice, so List.Remove would drop one entry and leave the other still matching. RemoveAll with a comparison against the control clears every copy. Take a button with DrawRectangle at x 10, y 10, width 100, height 40, and a point at (50, 30). Today, after the subclass sets Visible to false, the loop still returns true for that point. With disableControl the button has no entry left, even if it was enabled twice, so the loop no longer matches on its account. A point over another registered control still returns true.

A control that was never registered is simply hidden, since RemoveAll finds nothing, so a subclass can call disableControl without tracking state. Calling enableControl afterwards shows the control and registers it again. disableAllControls hides each entry before clearing the list, so nothing stays on screen without being hit-testable. I leave the docked menu out of both, because it is not in this list, and the comment on disableAllControls says so. No state is switched over here: the store's play token popup, for instance, calls enableControl and keeps working unchanged. Whether a subclass already has a member with one of the new names still has to be checked, as that would raise a hiding warning.

The comment on the list becomes false and needs rewording, and the one in the loop should name the way out. A test should use a small concrete state and pin down four things: a disabled control no longer matches, a control enabled twice is gone after one disableControl, a second control keeps matching when the first is disabled, and disableAllControls leaves the list empty with every former entry invisible. It should also confirm that merely setting Visible to false still matches, since that behaviour is kept deliberately.

@@ -113,7 +113,8 @@
             foreach (CSDControl control in clickableControls)
             {
                 // Uses each control's DrawRectangle and returns on the first hit; Visible is not
-                // checked, so a control stays hit-testable while it is in the list.
+                // checked, so a control stays hit-testable while it is in the list; use
+                // disableControl to hide a control and stop it counting as UI.
                 if (control.DrawRectangle.Contains(mousePos))
                     return true;
             }
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Filled only through enableControl in this class; nothing here removes entries.
+        /// Filled only through enableControl in this class; disableControl and disableAllControls
+        /// take entries out again.
         /// </summary>
         protected List<CSDControl> clickableControls = new List<CSDControl>();
 
@@ -140,6 +142,29 @@
         {
             control.Visible = true;
             clickableControls.Add(control);
+        }
+
+        /// <summary>
+        /// Counterpart of enableControl: hides the control and removes every entry for it, however
+        /// often it was enabled. A control that was never enabled is just hidden.
+        /// </summary>
+        protected void disableControl(CSDControl control)
+        {
+            control.Visible = false;
+            clickableControls.RemoveAll(c => c == control);
+        }
+
+        /// <summary>
+        /// Hides every registered control and empties the list, so a state that is entered again
+        /// can start afresh. The docked menu is not affected.
+        /// </summary>
+        protected void disableAllControls()
+        {
+            foreach (CSDControl control in clickableControls)
+            {
+                control.Visible = false;
+            }
+            clickableControls.Clear();
         }
 
         /// <summary>
